Loading the combo filter configuration needs a view name in the request, but nothing checks that one arrived. A request with fewer than two parameters fails with a generic runtime error that says nothing about the view, and an empty or blank name goes on as if it were valid. Both should fail before anything is loaded, with a message that names the problem, so client mistakes are easy to trace.

The loader takes the view name straight from request.Parameters[1].Value and carries on. The comment above it says the client must send the name as the second parameter, but nothing enforces that. When the parameter is absent, the indexer itself throws, so the failure is about an index and not about a view. When the parameter is present but empty, nothing in these lines objects, and the loader goes on to build its FilterMgr with a name that identifies no view. The header says the handler loads the saved configuration and headers for one view, so without a name there is no meaningful result to return.

Take a request with a single parameter. Today Parameters[1] throws an out-of-range exception, and its wording probably ends up inside the failure text the client receives. With the check, the same request throws an ArgumentException saying that the view name is missing and must be the second request parameter. Now take a second parameter whose Value is three spaces. Today viewname becomes those three spaces and the loader continues; whether that ends as an empty success or an error depends on FilterMgr, which still has to be checked. With the check, it stops with a message saying the view name is empty.

I throw from inside the loader because the header describes the path I need: Process runs the loader inside DMExceptionMgr.Process, and anything thrown there marks the response as failed and puts a localized message in Data. Setting response.Error in the loader would be the obvious alternative, but Process sets it back to false whenever the loader returns without throwing. Falling back to the first parameter when the second is absent is also tempting, but the existing comment says the first one is not read here, and guessing could load the configuration of the wrong view. The detail text is plain English like any exception message, so only the surrounding label is localized.

Some edges matter. A null Parameters collection already fails today, and I treat it as a missing name so that it gets the same clear message. For the count I use the LINQ Count method, which suits an array or a generic list alike; Parameters is probably one of those. A valid name is returned exactly as sent: the trim serves only the blank test, so a name with padding still reaches the loads unchanged. The handler is registered under InventoryUICommand.LoadComboFilterConfig with a parameterless constructor, and neither that nor the overridden method changes.

Tests should pin down that zero or one parameter, an empty second value and a whitespace-only second value each give Error set to true with the matching explanation in Data. One more should send a proper name in second place, with an arbitrary first parameter, and confirm that it still loads. It is also worth confirming that no client deliberately sends a blank name to get some default view, since such a request is now refused.

@@ -2,9 +2,12 @@
  * Loads the saved combo-filter configuration and the saved view headers for one view, and returns
  * both in a single CartridgeFilterViewConfigDO. Process runs the loader inside
  * DMExceptionMgr.Process. If the wrapped work throws, Process marks the response as failed and
- * replaces Data with a localized message.
+ * replaces Data with a localized message. A request that carries no view name fails the same way,
+ * before anything is loaded.
  */
+using System;
 using System.Data.SqlTypes;
+using System.Linq;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.InventoryManagement;
 using Cytebex.POC.DM.TemplateService;
@@ -43,13 +46,33 @@
             return response;
         }
 
+        // The view name is read by position, so the client must send it as the second
+        // parameter; the first parameter is not read here.
+        private const int _ViewNameParameterIndex = 1;
+
+        // Returns the view name exactly as sent, or throws when the request does not carry one.
+        private string _GetViewName(RequestDO request)
+        {
+            if (request.Parameters == null || request.Parameters.Count() <= _ViewNameParameterIndex)
+            {
+                throw new ArgumentException("The view name is missing. It must be the second request parameter.");
+            }
+
+            string viewname = request.Parameters[_ViewNameParameterIndex].Value;
+
+            if (string.IsNullOrEmpty(viewname) || viewname.Trim().Length == 0)
+            {
+                throw new ArgumentException("The view name is empty. The second request parameter must name a view.");
+            }
+
+            return viewname;
+        }
+
         private void _LoadComboFilterConfig(RequestDO request, ResponseDO response)
         {
             CartridgeFilterViewConfigDO result = new CartridgeFilterViewConfigDO();
 
-            // The view name is read by position, so the client must send it as the second
-            // parameter; the first parameter is not read here.
-            string viewname = request.Parameters[1].Value;
+            string viewname = _GetViewName(request);
 
             IFilterMgr filterMgr = new FilterMgr();
             string filterFunctonType;
